Activity tasks are presented to the player as stages, one after the other, but their counters run independently. A later task gathers progress, and can even become complete, while the reward of the earlier one is still unclaimed, so it may already be finished when it first appears.

Designers should be able to say, per task in the inspector, which other tasks must be claimed first. Until then the waiting task earns no progress and is not offered as the current stage. Completions made while waiting are not credited later. Rewards already earned stay claimable, and tasks with no such setting behave as today.

The stage lookup and the counting do not agree about what a stage is. StageActivityTaskData walks the registered entries and stops at the first in-progress one that is not CLAIMED, so the player is led through the tasks in sequence. OnComplete knows nothing of that sequence. It finds the entry whose key matches, increments its counter, compares it with requirementValue and marks it complete. Whether an earlier stage is still open never enters into it.

The cause is that the description has no way to express the relationship. It carries a requirementValue and a reward, but nothing that says one task follows another. The only ordering is the order in which the dictionary happens to be enumerated, and that influences what is shown, not what is counted. A designer who wants a real second stage has no setting to reach for.

Take a requirementValue of 3 on LonelyDog_2, a saved counter of 2, and LonelyDog_1 still unclaimed. Today a call to OnComplete with LonelyDog_2 raises the counter to 3, the comparison 3 >= 3 holds, and the task becomes COMPLETE. With both windows open, the stage lookup still returns LonelyDog_1. When the player finally claims that one, the second stage turns up already finished.

I want the dependency to live on the description, beside requirementValue, because that is where a designer already sets what a task demands. A list of activity types fits better than a single field: the enum has no member meaning none, so a single field would need a separate flag next to it. An empty list says none by itself, and it also allows a task to wait for more than one other.

The list starts empty through its initializer, which matters for compatibility. Descriptions built in code with an object initializer that does not mention it get an empty list, and existing scene data should come up the same way. For an empty list the lock check returns false before it looks at any state, so such tasks count and appear exactly as they do now.

The condition for unlocking is CLAIMED rather than COMPLETE. The stage lookup moves on only once an entry is claimed, so using the same threshold keeps the two in step: the moment a task can be shown as the current stage is also the moment it can start to count. With COMPLETE as the threshold, a player who forgets to collect the first reward would again build up hidden progress on the second.

With the dependency set, the earlier example changes. LonelyDog_2 names LonelyDog_1, its own state is NOT_COMPLETE, and LonelyDog_1 is not CLAIMED, so the task is locked and the counter stays at 2. Once LonelyDog_1 is claimed, the next call takes the counter to 3 and the state to COMPLETE. The call made while waiting is simply dropped. Banking it would recreate the very effect I am trying to remove.

Players may already hold a finished second task when a designer first turns this on. Taking back something that has been earned would be unfair, so only a NOT_COMPLETE task can be locked. One that is COMPLETE or CLAIMED is treated as open whatever its dependencies say. Partial progress from before is also left alone: the counter is neither cleared nor reduced, it just does not rise until the lock opens.

Guarding OnComplete alone would be enough for the usual order, but not for every configuration. Suppose LonelyDog_1 is the one that waits for LonelyDog_2, both are in progress, and neither is claimed. The stage lookup today returns LonelyDog_1, since it is enumerated first, and the player would stare at a task that cannot advance. Passing over locked entries makes the lookup return LonelyDog_2 instead, and LonelyDog_1 follows once LonelyDog_2 is claimed. CompleteIfNotCLAIMEDActivityTaskData needs the same condition, because its result feeds the button's notification marker.

The two cases inside the switch in OnComplete are identical, and the loop around them only searches for a key. Placing the lock check there as it stands means writing it twice and keeping the copies aligned. I would rather ask the dictionary directly whether the type is registered and have one body for both activities. The outcome is the same for both types: an unregistered one still falls through to Save, and the increment still comes before the comparison.

Missing descriptions need care. An entry's description can be null when nothing configured matches its type, and the lookups will now pass that value to the lock check, so null has to count as not locked. In OnComplete a missing description still fails after the increment when requirementValue is read, as it does today. I leave that alone, since it is a configuration error this work has no reason to hide.

Bad dependency settings are the other risk. A task that names itself could never open, and as that entry has no sensible meaning I ignore it. Two tasks that name each other do lock each other for good while both are unfinished. Detecting longer cycles seems too much machinery for an enum with two members, so I state the consequence in the comment on the check and leave it to whoever fills in the inspector.

Reading a state in this class also stores a default for an unseen type, so checking a dependency can create a NOT_COMPLETE row that the next Save writes. The lookups already do this for every entry they visit, and such a row means the same as no row, so I accept it. The saved format does not change. Player code goes on calling OnComplete with just a type, and Save still runs on every call, including one that a lock turns away.

Tests should pin the locked call leaving the counter where it was, the first call after the claim counting again, and a task that is COMPLETE before the dependency applies remaining open. One more should set the dependency against enumeration order and check that the stage lookup returns the unlocked task. A last one should run the same steps with no dependency and expect today's numbers, since that is how every existing configuration behaves.

@@ -4,7 +4,9 @@
  * Yodo1OnlineManager.LonelyDog, and static per-type state and progress counters. OnComplete adds
  * to a counter and moves the state from NOT_COMPLETE to COMPLETE once the description's
  * requirementValue is reached. ClaimAchievement then moves COMPLETE to CLAIMED and grants the
- * reward. Save writes both counter tables as tab-separated rows under two PlayerDataKeys, and Load
+ * reward. A description can name prerequisites; until those are CLAIMED its task is locked, which
+ * means OnComplete does not count towards it and the stage lookups pass over it. Save writes both
+ * counter tables as tab-separated rows under two PlayerDataKeys, and Load
  * rebuilds the tables from those strings. Awake must set Instance before RegisterActivities runs
  * with a non-empty time string, because each ActivityTaskData constructor looks up its description
  * through Instance.
@@ -89,7 +91,8 @@
 
 
     /// <summary>
-    /// Returns the first in-progress entry that is not CLAIMED, or a default entry when there is
+    /// Returns the first in-progress entry that is neither CLAIMED nor locked by its prerequisites,
+    /// or a default entry when there is
     /// none.
     /// </summary>
     public static ActivityTaskManager.ActivityTaskData CompleteIfNotCLAIMEDActivityTaskData()
@@ -101,7 +104,9 @@
             // saved state, so the next Save writes a row for it.
             AchievementManager.AchievementState state = GetAchievementState(item.Key, AchievementManager.AchievementState.NOT_COMPLETE);
 
-            if (item.Value.onProgressing && state != AchievementManager.AchievementState.CLAIMED)
+            if (item.Value.onProgressing
+                && state != AchievementManager.AchievementState.CLAIMED
+                && !IsLocked(item.Value.activityTaskDesciption))
             {
                 return item.Value;
             }
@@ -114,6 +119,8 @@
     /// CLAIMED. Example with both windows open, enumerated as LonelyDog_1 then LonelyDog_2: if
     /// LonelyDog_1 is CLAIMED and LonelyDog_2 is not, the result becomes LonelyDog_1 without
     /// breaking, then LonelyDog_2 and breaks. If both are CLAIMED, LonelyDog_2 is returned.
+    /// Locked entries are passed over, so a task is never offered ahead of its prerequisites,
+    /// whatever the enumeration order.
     /// </summary>
     public static ActivityTaskManager.ActivityTaskData StageActivityTaskData()
     {
@@ -122,7 +129,7 @@
         {
             AchievementManager.AchievementState state = GetAchievementState(item.Key, AchievementManager.AchievementState.NOT_COMPLETE);
 
-            if (item.Value.onProgressing)
+            if (item.Value.onProgressing && !IsLocked(item.Value.activityTaskDesciption))
             {
                 result = item.Value;
 
@@ -185,6 +192,12 @@
         /// OnComplete compares the progress counter against this value with &gt;=.
         /// </summary>
         public int requirementValue;
+
+        /// <summary>
+        /// Tasks that must be CLAIMED before this one starts to count. Leave it empty for a task
+        /// that counts from the beginning.
+        /// </summary>
+        public List<ActivityTaskManager.AcitivityType> prerequisites = new List<ActivityTaskManager.AcitivityType>();
 
         public ActivityTaskReward reward;
     }
@@ -443,33 +456,56 @@
     }
 
     /// <summary>
-    /// Acts only when the type is registered, and counts regardless of onProgressing. It saves even
-    /// when nothing changed. Example with requirementValue 3: the third call takes the counter from
+    /// A task is locked while any of its prerequisites is not CLAIMED. Only a NOT_COMPLETE task can
+    /// be locked, so a reward earned before the prerequisite was configured is not taken back. Two
+    /// unfinished tasks that name each other stay locked for good.
+    /// </summary>
+    private static bool IsLocked(ActivityTaskDesciption description)
+    {
+        // An entry whose type has no configured description has nothing to wait for.
+        if (description == null || description.prerequisites.Count == 0)
+        {
+            return false;
+        }
+
+        if (GetActivityTaskState(description.type) != AchievementManager.AchievementState.NOT_COMPLETE)
+        {
+            return false;
+        }
+
+        foreach (ActivityTaskManager.AcitivityType required in description.prerequisites)
+        {
+            // A task naming itself could never be unlocked, so that entry is ignored.
+            if (required == description.type)
+            {
+                continue;
+            }
+
+            if (GetActivityTaskState(required) != AchievementManager.AchievementState.CLAIMED)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acts only when the type is registered and not locked, and counts regardless of onProgressing.
+    /// A call made while the task is locked is dropped, not credited later. It saves even when
+    /// nothing changed. Example with requirementValue 3: the third call takes the counter from
     /// 2 to 3, 3 &gt;= 3 sets COMPLETE, and later calls keep counting without changing the state.
     /// </summary>
     public void OnComplete(ActivityTaskManager.AcitivityType type)
     {
-        foreach (var item in dicActivityTimeDatas)
-        {
-            if (type == item.Key)
-            {
-                switch (type)
+        if (dicActivityTimeDatas.ContainsKey(type))
+        {
+            ActivityTaskDesciption description = GetActivityTaskDesciptionByType(type);
+            if (!IsLocked(description))
+            {
+                IncrementAchievement(type);
+                if (dicActivityTaskProgress[type] >= description.requirementValue)
                 {
-                    case AcitivityType.LonelyDog_1:
-                        IncrementAchievement(item.Key);
-                        if (dicActivityTaskProgress[item.Key] >= GetActivityTaskDesciptionByType(item.Key).requirementValue)
-                        {
-                            CompleteAchievementIfNotComplete(item.Key);
-                        }
-                        break;
-
-                    case AcitivityType.LonelyDog_2:
-                        IncrementAchievement(item.Key);
-                        if (dicActivityTaskProgress[item.Key] >= GetActivityTaskDesciptionByType(item.Key).requirementValue)
-                        {
-                            CompleteAchievementIfNotComplete(item.Key);
-                        }
-                        break;
+                    CompleteAchievementIfNotComplete(type);
                 }
             }
         }
